When a new wallboard logo or background finishes uploading, every earlier image of that kind for that wallboard is deleted at once. Anything still pointing at the previous picture then has nothing to load, and there is no way back if the new one turns out wrong. Let the upload request say, through an optional form value called PreviousImagesToKeep, how many of the most recent earlier images should survive. Accept 0 to 5 and refuse the upload for anything else. Uploads that do not send the value must clean up exactly as they do now.

The cleanup after the final upload request is all or nothing. It walks the target folder and deletes each file whose lower-cased name starts with m_filenamePrefix, unless the name equals m_filename, the file just stored. So the moment a new logo arrives, every older logo for that wallboard is gone. The request has no means of asking for anything gentler.

That is awkward because the upload and the use of the image are separate steps. Each stored file gets its own name, so whatever displays the wallboard probably holds the address of one particular file until someone saves the new one. If the user uploads a picture, dislikes it and walks away, the old address leads nowhere. I still have to check how the client saves its settings, but the deletion here is unconditional either way.

I want the choice to travel with the upload itself, as UploadImageType and WallboardID already do, so an optional form value fits best. A setting for the whole site would be blunter, since one page may want a fallback image while another wants none. The value is a count and not a yes or no. A plain "keep everything" switch would leave the folder growing with every upload, whereas a count still clears out old files each time.

For the same reason the count needs a ceiling. I settle on 5, held in a constant, which is plenty for stepping back from a bad picture. A value below 0 or above 5 raises an ApplicationException. A non-numeric value makes int.Parse throw a FormatException, just as the nearby comment describes for the image type and wallboard id. Quietly clamping a bad number would hide a client mistake, and the result would be files vanishing that the client believed were safe.

The value is read right after the wallboard id is parsed and before the stored name is generated. That order matters: a refused count stops the method before m_filename starts to be filled in, so the handler never holds a half-built name. It also means the count is set on the same instance and in the same pass as the name it belongs to. When the form value is absent the count is 0, which is also the field's natural default.

Choosing which images are the newest needs some measure of age. The stored names end in a random GUID, so sorting by name says nothing, and the last write time is the sensible signal left. I use the UTC variant so that a clock change for daylight saving cannot reorder two uploads made close together. If two files share the same time, the sort is stable and the folder's own listing order decides, which is good enough for a fallback image.

To rank the files I first have to gather them, so the loop that used to delete now collects matches into a list, with the same prefix test and the same exclusion of the new file. A second loop then deletes everything except the kept ones. I could sort newest first and delete whatever follows the first few, but that would change the deletion order even for requests that never send the count. Using Except on the gathered list removes files in listing order, as today, which matters if one deletion fails halfway through.

Take wallboard 7 with three older logos written on Monday, Tuesday and Wednesday, and a new logo just stored. Under the present lines all three older files are deleted whatever the form says, because nothing reads such a value. With PreviousImagesToKeep set to 1, Wednesday's file stays and the Monday and Tuesday files go, leaving two logos in the folder. With 5, all three stay. Without the value, or with 0, the list of kept files is empty and all three go, the same outcome as now. A value of 6 is refused while the file name is being worked out.

One limit is worth accepting openly. Any file that matches the prefix counts as an earlier image, so a leftover from an upload that was broken off could occupy one of the kept places. Telling a complete picture from a partial one would need extra bookkeeping in this handler, and that seems out of proportion to the need. The count also covers one image kind for one wallboard, because the prefix carries both; keeping two logos says nothing about backgrounds.

Tests should pin down the default first: no form value, several older files, and only the new one left. Next, a count of 1 with distinct write times should leave the new file and the most recent older one, and a count larger than the number of older files should delete nothing. The bounds deserve cases at 0, 5, 6 and -1, plus a non-numeric value. A final case should mix logos and backgrounds for the same wallboard and confirm that only the uploaded kind is touched.

@@ -2,7 +2,8 @@
  * Receives wallboard logo and background image uploads through the upload handler base class and
  * stores them in an Images folder beside this handler. ProcessStream checks and creates the target
  * folder on the first request of a file, lets the base class write the data, and after the final
- * request removes earlier images of the same kind for the same wallboard. GetFilePath fixes the
+ * request removes earlier images of the same kind for the same wallboard, apart from the newest
+ * ones that the optional PreviousImagesToKeep form value asks to keep. GetFilePath fixes the
  * stored file name on its first call and reuses it, and GetAssociatedData returns that file's URL
  * to the client. The name prefix set in GetFilePath is the state that links the final cleanup to
  * the file just saved.
@@ -10,6 +11,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Services;
 using Telerik.Windows;
 using Galdevia.SBCC.WebClient.BusinessLogic;
@@ -30,9 +32,19 @@
         private string m_filename;
         /// <summary>
         /// Lower-case name up to the GUID, for example logo_7_; files starting with it are the
-        /// earlier uploads that ProcessStream removes.
+        /// earlier uploads that ProcessStream removes, apart from those it is asked to keep.
         /// </summary>
         private string m_filenamePrefix;
+        /// <summary>
+        /// Largest accepted PreviousImagesToKeep form value; it bounds how many images of one type
+        /// can pile up for a wallboard.
+        /// </summary>
+        private const int MaxPreviousImagesToKeep = 5;
+        /// <summary>
+        /// Number of the newest earlier uploads that ProcessStream leaves in place; 0 removes them
+        /// all. Set together with the file name in GetFilePath.
+        /// </summary>
+        private int m_previousImagesToKeep;
 
         public ImageUpload()
         {
@@ -78,6 +90,9 @@
                             // does the image type parse above.
                             int wallboardId = int.Parse(
                                 Request.Form["WallboardID"]);
+
+                            // Read before the name is built, so a bad value leaves no name behind.
+                            m_previousImagesToKeep = ReadPreviousImagesToKeep();
 
                             // Generate file name using unique filename for session
                             switch (imageType)
@@ -131,6 +146,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional PreviousImagesToKeep form value.
+        /// </summary>
+        /// <returns>The requested number, or 0 if the form does not contain the value.</returns>
+        private int ReadPreviousImagesToKeep()
+        {
+            string value = Request.Form["PreviousImagesToKeep"];
+
+            if (value == null)
+            {
+                return 0;
+            }
+
+            int count = int.Parse(value);
+
+            if (count < 0 || count > MaxPreviousImagesToKeep)
+            {
+                throw new ApplicationException("Invalid number of previous images to keep specified for upload");
+            }
+
+            return count;
+        }
+
         public override Dictionary<string, object> GetAssociatedData()
         {
             if (!String.IsNullOrEmpty(TargetFolder) &&
@@ -220,22 +258,36 @@
                         // without an error.
                         if (IsWithinFolder(uploadPath, destinationPath))
                         {
-                            // Delete all files with the matching prefix
+                            // Collect all earlier files with the matching prefix
+                            List<string> earlierImages = new List<string>();
+
                             foreach (string file in Directory.EnumerateFiles(destinationPath))
                             {
                                 string filename = Path.GetFileName(file);
 
                                 if (filename != null)
                                 {
-                                    // Removes files with the same lower-cased prefix except the
+                                    // Picks files with the same lower-cased prefix except the
                                     // one just stored; the exact-case comparison matches because
                                     // the stored file was named from m_filename.
                                     if (filename.ToLower().StartsWith(m_filenamePrefix) &&
                                         !filename.Equals(m_filename))
                                     {
-                                        File.Delete(file);
+                                        earlierImages.Add(file);
                                     }
                                 }
+                            }
+
+                            // The GUID in the name has no order, so the last write time decides
+                            // which earlier images are the newest.
+                            IEnumerable<string> keptImages = earlierImages
+                                .OrderByDescending(image => File.GetLastWriteTimeUtc(image))
+                                .Take(m_previousImagesToKeep);
+
+                            // Delete the rest
+                            foreach (string file in earlierImages.Except(keptImages))
+                            {
+                                File.Delete(file);
                             }
                         }
                     }
